The positional lookups in the FiveDragonNew table holder each repeat the same "is this position inside the list, then read it, else fall back" logic in their own words. GetSymbolInfo also reads the same row nine times over while an unused local already holds the index. This makes the fallback rule easy to change in one place and miss in another. Please tidy the sound, symbol and reel lookups so they share one bounds rule and read each row once. Every result must stay exactly as it is today, including "xx" and null for positions past the end.

Today three lookups index straight into a list by position: GetSoundName with an int id, GetSymbolInfo with a SymbolType cast to int, and GetReelProbability with a ReelType cast to int. Each one writes its own check that the position is below the list's Count, then indexes the list, and otherwise returns its fallback. The fallback is "xx" for sounds and null for the other two. The check is the same each time but is spelled three ways. GetSymbolInfo is the worst case. It computes `int row`, uses it only in the comparison, and then repeats `this.symbolItems[(int) symbol]` nine times to build the array. Anyone reading it has to confirm that all nine indexes really are the same row.

I want one private helper that owns the rule "a position below Count yields the row, anything else yields nothing". Each lookup should then read its row once into a local. The helper has to work for every item type, and I should not assume these table item types are classes. The sound row is only ever read for a field, so it might be a value type. A try-shaped helper avoids any constraint: it takes the list, the index and an out parameter, and returns a bool. It hands back default(T) when the index is out of range. That keeps each caller's own fallback where it is, because "xx" and null are different per method and the helper should not choose them.

I also considered a helper that returns T directly and lets callers compare against null. That would need a class constraint I cannot be sure of for the sound items. The sound lookup would also lose its plain "xx" branch. I thought about folding the LoadTable and GetList pairs in Init into a generic loader too. The generic constraints on GameRes.LoadTable are not something I can restate with confidence, so I leave Init alone. This change is about the lookups.

The comparison must stay exactly `index < items.Count`, with no lower bound added. Today a negative id passes that test and reaches the List indexer, which throws ArgumentOutOfRangeException. With the helper the same negative index still passes and still throws from the same indexer. The behaviour for negative input does not change, and this task is not the place to change it silently.

Working through examples: the symbol table has seven rows. With GetSymbolInfo(SymbolType.TURTLE), the present code checks the row against 7 and then reads mShorthand, mIconSprite and the rest from that row. It yields "T", "icon_turtle", "jackpot_turtle", five copies of "20|50|200", and "T". With the helper, TryGetRow returns true, item is that same row object, and the nine fields come from it in the same order. For (SymbolType)7, 7 < 7 is false, so both versions return null. For GetSoundName(3), the sound list holds at most three rows, since this returns "xx" today. The helper returns false, and the method still returns "xx".

GetReelProbability keeps its shape. It declares a Dragon_ReelProbabilityNewItem, asks the helper, and returns the item or null. REEL_5 still resolves to the row at that position, and a reel past the end still gives null rather than throwing, so its comment stays accurate. In GetSymbolInfo I drop the now-redundant `row` local and invert the condition into an early `return null`. The array construction then sits at method level and reads from a single `item`. The comment about the fixed order, with mShorthand at 0 and mSymbols at 8, remains true.

Nothing public changes. The method names, signatures, returned values, fallback strings and the order of the nine entries are the same. GetSymbolPools, GetSymbolShorthands, GetText and Init are untouched. The helper is private, so it cannot clash with anything on LocManagerBase that callers rely on. The code stays in the file's style: fully qualified System.Collections.Generic.List, `default (T)` with the space, out variables declared before the call rather than inline, and two-space indentation.

The existing tests already pin most of this down: "xx" for sound position 3, the exact nine strings for TURTLE, null for (SymbolType)7, and non-null for REEL_5. A useful extra assertion would check that the last valid position still resolves. GetSymbolInfo((SymbolType)6) should return an array whose first entry is "K", matching GetSymbolShorthands()[6]. That catches any off-by-one in the shared comparison.

@@ -21,8 +21,9 @@
   {
     // The id is a position in the list, not a table id. Positions at or past the list length
     // return the placeholder "xx".
-    if (id < this.soundItems.Count)
-      return this.soundItems[id].mSoundName;
+    Sound_FiveDragonNewItem item;
+    if (this.TryGetRow(this.soundItems, id, out item))
+      return item.mSoundName;
     return "xx";
   }
 
@@ -54,24 +55,23 @@
 
   public string[] GetSymbolInfo(SymbolType symbol)
   {
-    int row = (int) symbol;
-
     // The enum value is the row. The nine entries come in a fixed order, with mShorthand at 0 and
     // mSymbols at 8.
-    if (row < this.symbolItems.Count)
-      return new string[9]
-      {
-        this.symbolItems[(int) symbol].mShorthand,
-        this.symbolItems[(int) symbol].mIconSprite,
-        this.symbolItems[(int) symbol].mIconJackpot,
-        this.symbolItems[(int) symbol].mDragonWhite,
-        this.symbolItems[(int) symbol].mDragonRed,
-        this.symbolItems[(int) symbol].mDragonBlack,
-        this.symbolItems[(int) symbol].mDragonBlue,
-        this.symbolItems[(int) symbol].mDragonYellow,
-        this.symbolItems[(int) symbol].mSymbols
-      };
-    return null;
+    Dragon_SymbolNewItem item;
+    if (!this.TryGetRow(this.symbolItems, (int) symbol, out item))
+      return null;
+    return new string[9]
+    {
+      item.mShorthand,
+      item.mIconSprite,
+      item.mIconJackpot,
+      item.mDragonWhite,
+      item.mDragonRed,
+      item.mDragonBlack,
+      item.mDragonBlue,
+      item.mDragonYellow,
+      item.mSymbols
+    };
   }
 
   internal override void Init()
@@ -103,8 +103,9 @@
   public Dragon_ReelProbabilityNewItem GetReelProbability(ReelType reel)
   {
     // A reel past the end of the table returns null rather than throwing.
-    if ((int) reel < this.reelProbabilityItems.Count)
-      return this.reelProbabilityItems[(int) reel];
+    Dragon_ReelProbabilityNewItem item;
+    if (this.TryGetRow(this.reelProbabilityItems, (int) reel, out item))
+      return item;
     return null;
   }
 
@@ -112,4 +113,17 @@
   {
     return this.symbolItems.Count;
   }
+
+  private bool TryGetRow<T>(System.Collections.Generic.List<T> items, int index, out T item)
+  {
+    // The index is a list position. Positions at or past the list length give false and
+    // default (T); the list indexer itself still rejects a negative index.
+    if (index < items.Count)
+    {
+      item = items[index];
+      return true;
+    }
+    item = default (T);
+    return false;
+  }
 }
